The direction of a cover or pull transition can only be changed from code by assigning the stored value and its presence flag separately. Forget the flag and a deliberately chosen left is never written; mistype the value and the bad text goes straight into the presentation.

Code should be able to choose a direction in one step and have it always written, including the default. It should also be able to drop the choice, so that no dir is written. A value that these transitions do not accept should be refused with an argument error, leaving the element untouched. Loading and saving existing files must not change.

The class keeps two pieces of state for one attribute: the direction text and a flag saying that the attribute was really present. When the element is read, both are set together, so the pair is consistent. Nothing offers the same service to code that wants to change the direction later. Such code has to assign two internal fields and know how they interact, and that knowledge sits only in the condition inside WriteAttributes and in the comments.

That condition writes the attribute when the direction differs from "l" or when the flag is set. Take an element read without dir, where direction is "l" and hasDirection is false. If code assigns direction = "l" because the user picked left, the first half of the condition is false and so is the second, so nothing is written. Assigning "r" on the same element does produce dir="r". One assignment therefore works for every value but the default, which is an easy trap to miss.

The reverse operation has the mirror problem. An element read with dir="r" has the flag set. Code that wants to return to no attribute may assign "l" again, but the flag is still true and the output is dir="l". It has to lower the flag as well. The result means the same to a consumer, but the element cannot be returned to its bare form by touching the direction alone.

The third gap is that the text goes out as it stands. Assigning "left" gives dir="left", which is not a value that the presentation format defines for these transitions. SlideTransition2 holds its cover and its pull as this type, and both take the same eight tokens: the four sides l, u, r, d and the four corners lu, ru, ld, rd. A wrong token is best stopped where it is supplied, since by the time the file is opened elsewhere the cause is far away.

So I add SetDirection, which checks the value against those eight and then stores it with the flag raised, and ClearDirection, which restores the default and lowers the flag. With the first example, SetDirection("l") leaves direction "l" and hasDirection true, and WriteAttributes now emits dir="l". With the second, ClearDirection on an element holding "r" leaves "l" and false, and nothing is written. SetDirection("left") throws an ArgumentException that lists the accepted tokens.

I considered turning the direction field into a property whose setter raises the flag. The field is internal, so other code in the assembly may already assign it, and changing what a plain assignment does would alter output for that code without warning. Leaving both fields as they are and adding two methods means existing assignments keep today's behaviour. A new constructor taking a string is also tempting, but beside the one taking an XmlReader it would make a null argument ambiguous, so I leave that out too.

Null and the empty string need a decision. The reader treats an empty dir as absent, so one could let SetDirection("") mean clear. I prefer to refuse both: a null passed in is more likely a lookup that failed than a wish to remove the attribute, and there is a separate method that says removal plainly. Array.IndexOf returns -1 for null as well as for an unknown token, so a single check covers these cases. The comparison is exact, which means "L" is refused just as "left" is.

The check has to come before anything is stored. If SetDirection("left") is called on an element holding "r", the exception leaves direction at "r" and the flag at true, so a caller that catches the error can still save the element as it was. That ordering is worth stating in the method's comment, because it is part of what a caller can rely on.

Parsing must not gain this check. Today a non-empty dir is stored whatever it says, and a file carrying an unexpected token is written back with that same token. Refusing it at load would turn a readable file into an exception. I therefore share only the storing step between the constructor and SetDirection, in a small private StoreDirection, and leave the validation in SetDirection alone. A comment at the constructor explains why the two differ, so nobody later unifies them by mistake.

ResetState currently restores only the text and does not touch the flag. I could lower the flag there and have ClearDirection simply call it, but ResetState is an override that the base class probably calls at moments of its own choosing, and changing its effect would reach beyond this request. ClearDirection calls it and then lowers the flag itself. The only thing that changes in ResetState is that the literal becomes a named constant, which WriteAttributes also uses, so the default is spelled once for both the comparison and the reset.

Some comments stop being true and need to follow. The flag's summary says that it is set only when the source had a non-empty dir, which no longer holds once code can raise it. The file's header says the default is omitted unless it was read explicitly, and that has to admit a value set from code too. The example in WriteAttributes is still correct, but the case of a chosen "l" is the interesting one now, so I add it there.

Tests should pin the attribute text rather than the fields. From an element without dir, SetDirection("l") gives dir="l", and a following ClearDirection gives nothing. Each of the eight tokens should be accepted and written back exactly. Null, "", "L" and "left" should each throw and leave a previously set "r" in the output. Two loading cases guard the old behaviour: dir="l" is still written, and an unknown token in the source still comes back unchanged without an exception.

@@ -2,8 +2,9 @@
  * Holds the dir attribute of a presentationml element, reading it from an XmlReader and writing it
  * back as dir="...". The constructor stores a non-empty dir value and marks it present. It then
  * reads through the rest of the content, skipping elements that ProcessElement claims and keeping
- * no children. ResetState restores the default "l", and WriteAttributes omits that default unless
- * it was read explicitly.
+ * no children. SetDirection chooses a direction from code and ClearDirection drops the choice
+ * again. ResetState restores the default "l", and WriteAttributes omits that default unless it was
+ * read or set explicitly.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,21 @@
     {
         private const string PresentationNamespace = "http://schemas.openxmlformats.org/presentationml/2006/main";
 
+        private const string DefaultDirection = "l";
+
+        /// <summary>
+        /// The dir values a cover or pull transition accepts: the four sides, then the four corners.
+        /// </summary>
+        private static readonly string[] AllowedDirections =
+        {
+            "l", "u", "r", "d",
+            "lu", "ru", "ld", "rd"
+        };
+
         internal string direction;
         /// <summary>
-        /// Set only when the source had a non-empty dir, so an explicit dir="l" is written back
-        /// even though it equals the default.
+        /// Set when the source had a non-empty dir or SetDirection chose one, so an explicit
+        /// dir="l" is written even though it equals the default.
         /// </summary>
         internal bool hasDirection;
 
@@ -35,8 +47,9 @@
             // stays false.
             if (value != null && value.Length > 0)
             {
-                direction = Convert.ToString(value, CultureInfo.InvariantCulture);
-                hasDirection = true;
+                // Stored as read, without the check SetDirection makes, so that an unexpected
+                // value in a source file is written back unchanged.
+                StoreDirection(value);
             }
 
             bool skipped = false;
@@ -63,7 +76,7 @@
 
         protected override void ResetState()
         {
-            direction = Convert.ToString("l", CultureInfo.InvariantCulture);
+            direction = DefaultDirection;
         }
 
         protected override void InitializeState()
@@ -87,8 +100,9 @@
         public override void WriteAttributes(TextWriter writer)
         {
             // Example: after a reset with no attribute read, direction is "l" and hasDirection
-            // false, so nothing is written; a parsed dir="r" is written as dir="r".
-            if (direction != Convert.ToString("l", CultureInfo.InvariantCulture) || hasDirection)
+            // false, so nothing is written; a parsed dir="r" is written as dir="r". After
+            // SetDirection("l") the flag is true, so dir="l" is written.
+            if (direction != DefaultDirection || hasDirection)
             {
                 writer.Write(" dir=\"");
                 ElementBase.WriteValue(writer, direction);
@@ -98,6 +112,37 @@
 
         public override void WriteChildren(TextWriter writer, WriteContext context)
         {
+        }
+
+        /// <summary>
+        /// Chooses the direction and marks it explicit, so it is written even when it is the
+        /// default. A value outside AllowedDirections is refused and the element stays as it was.
+        /// </summary>
+        public void SetDirection(string value)
+        {
+            if (!IsAllowedDirection(value))
+            {
+                throw new ArgumentException(
+                    "The direction must be one of: " + string.Join(", ", AllowedDirections) + ".",
+                    "value");
+            }
+            StoreDirection(value);
+        }
+
+        /// <summary>
+        /// Returns to the default direction and drops the explicit mark, so no dir is written.
+        /// </summary>
+        public void ClearDirection()
+        {
+            // ResetState restores only the value; the flag has to be lowered here.
+            ResetState();
+            hasDirection = false;
+        }
+
+        private void StoreDirection(string value)
+        {
+            direction = Convert.ToString(value, CultureInfo.InvariantCulture);
+            hasDirection = true;
         }
 
         public ReadingDirection CopyDirection()
@@ -114,5 +159,11 @@
         {
             return CopyDirection();
         }
+
+        private static bool IsAllowedDirection(string value)
+        {
+            // The match is exact, so null, an empty string and "L" are all refused.
+            return Array.IndexOf(AllowedDirections, value) >= 0;
+        }
     }
 }
